Most operation codes state their route at the front of their name, such as Cl2Sv_ or Sv2Rc_, but code that holds an operation code has no way to ask for that route. Anyone who wants to branch on it, or show it, has to keep a separate list or pick the name apart. Let callers get the route from the operation code itself. Codes whose name states no route, and byte values that match no operation, should give a clear "unspecified" answer rather than fail. Names and numeric values of existing codes must not change.

EType is a byte-backed enum, and its header says that the operation type and the manager's register, request and response calls key on it. The names carry more than the number does: Sv2Rc_GameResult, Cl2Sv_CheatsDetected and Cl2Rc_TryChangeName each start with a marker for a route. That marker exists only as spelling. A piece of code that receives an EType can compare it with a particular code, but it cannot ask which route it belongs to.

The need follows from how the type is used. IOperation exposes OpType as an EType, so generic code that handles any operation holds the code and not a concrete operation. If it wants to treat Sv2Rc codes differently from Cl2Rc codes, it has to repeat the naming convention somewhere else, and that copy goes stale as soon as a code with a new prefix is appended. The knowledge belongs beside the enum, where the names are maintained.

The first design question is where the route comes from. A switch over every code would be a second list to keep in step with the first, and forgetting an entry would look just like a code without a route. Attributes on each entry would state the same thing twice on nearly every line. The prefix is already written down, so I derive the route from the name. EOperationRoute has one member per prefix, spelled exactly like it, and a code matches when its name starts with that member's name followed by an underscore. Supporting another prefix later means adding one member and nothing else.

Doing that string work on every call would be wasteful for something that may sit in a dispatch path. The codes are bytes, so ETypeRoutes fills an array of 256 routes once, when the class is first used, and GetRoute is a plain index into it. The array covers every possible byte, which means that a cast from an arbitrary byte needs no range check. The comparison is ordinal, so the result does not depend on the culture of the machine.

Two inputs show the difference. For Sv2Rc_GameResult, today a caller can only get the number or the text of the name; with the new method, GetRoute gives EOperationRoute.Sv2Rc. Login has the value 0 and no prefix, so no member matches its name and its slot keeps the array's default, Unspecified. The same happens for (EType)200: the last entry is Cl2Rc_TryExecAccountEvent with value 69, so 200 names no operation, and the answer is Unspecified instead of an exception.

Unspecified therefore has to be the zero member of the new enum, because untouched slots rely on it. It also covers a new code with a misspelled prefix. I considered throwing while the table is built, but that would make one naming slip break every later call to GetRoute, including calls for correct codes. I prefer the quiet answer plus a written rule: the comment that tells people to put new codes at the end now also asks for the route prefix. TryBuyVehicle sits right after a prefixed code and has none itself, so a short remark there says that this is known. I do not guess a route for it, since nothing in its name supports one.

Compatibility is simple. No entry is renamed, moved or given a number, so the byte values stay what they are, and a client call such as the one that passes Cl2Rc_TryEndOpenBox to RequestOperation compiles and behaves as before. The method is an extension, so it reads naturally on any EType value. The only new dependency is the System namespace, for Enum and StringComparison.

A test should pin one code for each of the four prefixes, Login and TryBuyVehicle as Unspecified, and an undefined value such as 200. The most useful check is a loop over all EType values asserting that any name containing an underscore gets a route other than Unspecified; that catches a misspelled or unknown prefix when a code is appended. Asserting that Login is 0 and Cl2Rc_TryExecAccountEvent is 69 would also guard the numbering.

@@ -1,14 +1,18 @@
 /*
  * Byte-backed operation codes. IOperation.OpType and the manager's Register, UnRegister, request
- * and response calls all key on this type.
+ * and response calls all key on this type. The route named by a code's prefix is available through
+ * ETypeRoutes.GetRoute.
  */
+using System;
+
 namespace MMO.Common.Operations
 {
     public enum EType : byte
     {
         /// <summary>
         /// Values follow declaration order from Login = 0. Inserting or removing an entry shifts
-        /// every later code, so new codes belong at the end.
+        /// every later code, so new codes belong at the end. Start their names with the prefix of
+        /// their route, spelled like a member of EOperationRoute.
         /// </summary>
         Login,
         EnterToWorld,
@@ -20,6 +24,7 @@
         GetProperties,
         TryPickUp,
         GameRequest,
+        // From here on every code except TryBuyVehicle has a route prefix.
         Sv2Rc_GameResult,
         TryBuyVehicle,
         Cl2Sv_CheatsDetected,
@@ -85,4 +90,45 @@
         /// </summary>
         Cl2Rc_TryExecAccountEvent,
     }
+
+    /// <summary>
+    /// Route that an operation code states in its name. Every member except Unspecified is spelled
+    /// exactly like its prefix.
+    /// </summary>
+    public enum EOperationRoute : byte
+    {
+        Unspecified,
+        Cl2Sv,
+        Cl2Rc,
+        Sv2Rc,
+        Cmd2Rc,
+    }
+
+    public static class ETypeRoutes
+    {
+        private static readonly EOperationRoute[] Routes = BuildRoutes();
+
+        /// <summary>
+        /// Gives Unspecified for codes without a known prefix and for values that name no operation.
+        /// </summary>
+        public static EOperationRoute GetRoute(this EType type)
+        {
+            return Routes[(byte)type];
+        }
+
+        private static EOperationRoute[] BuildRoutes()
+        {
+            var routes = new EOperationRoute[byte.MaxValue + 1];
+            foreach (EType type in Enum.GetValues(typeof(EType)))
+            {
+                string name = type.ToString();
+                foreach (EOperationRoute route in Enum.GetValues(typeof(EOperationRoute)))
+                {
+                    if (name.StartsWith(route + "_", StringComparison.Ordinal))
+                        routes[(byte)type] = route;
+                }
+            }
+            return routes;
+        }
+    }
 }
